Reading all repository parameters copies the complete result set a second time after it is already in memory, so every full read pays for an extra list that grows with the table. Remove that redundant copy, while callers still receive the same rows in the same order in a list of their own.

SelectAll ends with ToList on whatever the private Query helper returns. That helper calls Dapper's Query without turning buffering off, so Dapper has already read every row into a List before the connection is disposed. The helper declares its result as IEnumerable, which hides this, and SelectAll then allocates a second list and copies every reference into it. The first list becomes garbage immediately. The cost is small next to the round trip, but it grows with the row count and buys nothing.

I want the helper to say what it really holds: a List of RepositoryParameter. Dapper's AsList fits, because it returns the same instance when the source is already a List and only copies otherwise. Casting in SelectAll would also avoid the copy, but it would tie that method to a Dapper detail and fail if buffering were ever switched off. Calling AsList inside the using block keeps the rows fully read before the connection closes in either case. Turning buffering off and keeping ToList is worse, since enumeration would begin after disposal.

With 500 rows, the present lines build Dapper's list of 500 references and then another list holding the same 500; the new lines return the first one. With no rows, the present lines return an empty copy of an empty list, and the new lines return that empty list itself, still not null. Handing out Dapper's list is safe because each call runs its own query and nothing here keeps a reference to it, so a caller that adds or removes entries affects only its own result.

SelectAll's signature does not change, and RepositoryParameterManager simply returns its result, so it needs no adjustment. Other methods that use the helper can treat a List as an IEnumerable as before. A test should pin down that SelectAll keeps the procedure's row order, gives an empty list for an empty table, and returns separate list instances on two successive calls.

@@ -43,9 +43,10 @@
         public List<RepositoryParameter> SelectAll()
         {
             // No filter is sent, so the procedure alone decides which rows come back and in what
-            // order; ToList copies them into a new list.
+            // order. Query already returns a list built for this call alone, so it is handed on
+            // without another copy.
             var parameters = new DynamicParameters();
-            return Query(parameters, "cnfg_RepositoryParameters_SelectAll").ToList();
+            return Query(parameters, "cnfg_RepositoryParameters_SelectAll");
         }
 
         /// <summary>
@@ -144,18 +145,19 @@
         /// <param name="p"></param>
         /// <param name="procedureName"></param>
         /// <returns></returns>
-        private IEnumerable<RepositoryParameter> Query(DynamicParameters p, string procedureName)
+        private List<RepositoryParameter> Query(DynamicParameters p, string procedureName)
         {
-            // Dapper's Query buffers rows by default, so the enumerable is fully read before the
-            // using block disposes the connection; an unbuffered call would be enumerated only
-            // after the connection had closed.
+            // Dapper's Query buffers rows into a List by default, and AsList returns that same
+            // list instead of copying it. AsList stays inside the using block so that the rows
+            // are fully read before the connection is disposed, even if the call were ever made
+            // unbuffered.
             using (SqlConnection cn = this.GetSqlConnection())
             {
                 return cn.Query<RepositoryParameter>(
                     procedureName,
                     p
                     , commandType: CommandType.StoredProcedure
-                    );
+                    ).AsList();
             }
         }
     }
